When a network mutates, every surviving node gets its bias and its weights from earlier nodes nudged slightly, but its input weights are copied unchanged. The output node's direct input weights are therefore fixed forever from the first generation, and the search cannot tune them. Mutation should also perturb inherited input weights by the same small random amount.

In the branch of Mutate that handles a surviving old node, the new node gets its bias from the old node plus Random() * 0.2 - 0.1. For each earlier node it either takes a fresh random weight or the old weight plus the same small offset. The input-weight loop is different: it copies Nodes[i + old_offset].Weights[i1] for i1 below inputsC with nothing added. The comment above that loop says so openly. Taken together with the rest of the method, it looks like an oversight rather than a plan.

The effect is worst for the node with id 2. The default constructor creates it with random input weights, Mutate never removes it, and it is always the last node, so it produces the result. Its input weights are the most direct link from board to score, and under the present code they never change again after construction. The same holds for any hidden node once it has survived one mutation. Only new nodes, biases and the weights between nodes can move. A large part of the parameter space is therefore frozen, and the evolution can only work around it by stacking extra nodes on top.

Take a first-generation network whose output node has input weight 0.4 for some input. Today every descendant of that network has exactly 0.4 there. With the fix, a child gets 0.4 plus Random() * 0.2 - 0.1, which lies between 0.3 and 0.5 if Random() probably returns values in [0, 1). A grandchild can drift further. The same applies to every input weight of every kept node.

I am giving input weights the same ±0.1 perturbation the bias and node-to-node weights already get, rather than a separate scale or a fresh random draw. A fresh draw would throw away what selection has learned. A different scale would add a tuning knob that nothing else in the method has. The fix stays inside the existing loop over inputsC, so the indexing, the old_offsets mapping and the weight counts stay exactly as they are. Save and the binary constructor are unaffected, and saved networks still load. New nodes already get fully random input weights, so that branch needs no change.

Two comments have to change. The one above the loop now claims input weights are copied unchanged. The file header, which describes what Mutate does, should also say that kept nodes inherit every parameter with a small shift. A test should mutate a default network many times and check that the output node's input weights differ from the parent's but stay within 0.1 of them. It can read them through the public Nodes array, as the bot tests already do.

@@ -2,8 +2,9 @@
  * Implements a network whose nodes run in array order, each summing the board inputs and every
  * earlier node's output. The last node's value is the result. Mutate builds a new network by
  * merging the old nodes with a sorted list of new randomly numbered nodes and dropping some old
- * ones, matching nodes by their float id. The binary constructor reads the layout Save writes and
- * derives each node's weight count from its position.
+ * ones, matching nodes by their float id. Every kept node inherits its bias and all its weights,
+ * input weights included, each shifted by a small random amount. The binary constructor reads the
+ * layout Save writes and derives each node's weight count from its position.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,10 @@
                     
                     n.Nodes[i].Weights = new double[inputsC + i];
                     
-                    // Input weights are copied unchanged, while the bias and weights from earlier
-                    // nodes get Random() * 0.2 - 0.1 added.
-                    for (int i1 = 0; i1 < inputsC; i1++) n.Nodes[i].Weights[i1] = Nodes[i + old_offset].Weights[i1];
+                    // The bias, the input weights and the weights from earlier surviving nodes all
+                    // get Random() * 0.2 - 0.1 added, so every inherited parameter keeps evolving.
+                    for (int i1 = 0; i1 < inputsC; i1++)
+                        n.Nodes[i].Weights[i1] = Nodes[i + old_offset].Weights[i1] + PABCSystem.PABCSystem.Random() * 0.2 - 0.1;
                     // Maps each earlier node k to its old index k + old_offsets[k]. Example: old
                     // ids [0.3, 2] and new id 0.5; new node 2 (old index 1) takes its weight for
                     // node 0 from old index 0 and a random weight for the new node 1.
